The rules for which population steps provider a local database gets are buried in the control flow of GetStepsProvider, mixed in with the linked-server test. Supporting another server version means growing that method, and it is hard to see at a glance which versions receive the synonym options. Please separate the version-to-provider rules from the method that applies them. Every database must still get the provider and options it gets today, including versions that have no rule of their own.

GetStepsProvider does two jobs. It first tests whether the candidate is an ILinkedDatabaseCandidate, and for everything else it runs a switch over serverVersion that builds the provider on the spot. The switch is really a small set of facts: Sql2000 and PDW take only the candidate, SqlAzureV11 and SqlAzureV12 also take SynonymsEnabled and CacheSynonymDatabases, and any other version gets SqlServer2005PlusStepsProvider with those same two options. Written as case labels and returns inside the method, those facts are harder to scan than they should be, and each new version lengthens the method.

I want the facts declared as a table, s_LocalProviders, keyed by ServerVersion, with a creator for each version that has its own provider. The method then looks up the version, calls the creator if there is one, and otherwise builds the 2005-plus provider. Moving the switch into a private method would shorten GetStepsProvider too, but the rules would still be control flow. I leave the linked-server branch alone, because it depends on the candidate's type and has to be settled before any local rule applies.

The table is static. DatabaseCandidate constructs this factory and keeps it in a field, so there is probably one factory per database, and filling an identical dictionary for each would be waste. A static table cannot reach _options, so each creator receives the options as an argument. That also preserves when they are read: SynonymsEnabled and CacheSynonymDatabases are still fetched while the provider is being built, not copied when the type loads. The Sql2000 and PDW creators ignore the argument, just as their cases never touch _options. A small private delegate gives the creator's signature a name, which reads better than a long generic type inside the dictionary declaration.

Take a local candidate on SqlAzureV12 with SynonymsEnabled true and CacheSynonymDatabases false. Today the switch returns an AzureV12StepsProvider built with the candidate, true and false; with the table, the lookup finds the SqlAzureV12 creator and it passes the same three values. For a version with no case, the switch reaches default and returns a SqlServer2005PlusStepsProvider with both options. With the table, TryGetValue returns false and the final return builds that same provider with the same arguments.

There is one trade-off. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initializer throws when the type is initialized. The four versions must already have distinct values, since they compile as labels of one switch, so nothing can collide now, and any later mistake would show up the first time the factory is used. The dictionary is never modified after initialization, so concurrent lookups are safe. The comment above the linked-server test speaks of the version switch, so its wording has to follow the new structure.

Tests should pin the concrete provider type for each of the four listed versions and for one unlisted version, all with a local candidate. A linked candidate on SqlAzureV12 should still get a linked-server provider, which guards the order of the two decisions. It is also worth changing an option between two calls on the same factory and checking that the second provider sees the new value, if the providers expose enough to observe it.

@@ -4,6 +4,7 @@
  * matched on server version. The Azure V11, Azure V12 and default providers also receive the
  * synonym options, while the Sql2000 and PDW providers do not.
  */
+using System.Collections.Generic;
 using log4net;
 using ZalriLio.SqlPrompt.Cache.Population.StepsProviders;
 using ZalriLio.SqlPrompt.Core.Logging;
@@ -18,6 +19,18 @@
         private readonly IMetadataCacheOptions _options;
         private static readonly ILog s_Log = LogService.GetLogger(typeof(DatabasePopulatorStepsProviderFactory));
 
+        private delegate IDatabasePopulationStepsProvider LocalProviderCreator(IDatabaseCandidate candidate, IMetadataCacheOptions options);
+
+        // Server versions that need their own provider when the database is not on a linked server.
+        // The options are passed in on each call, so a creator always reads their current values.
+        private static readonly Dictionary<ServerVersion, LocalProviderCreator> s_LocalProviders = new Dictionary<ServerVersion, LocalProviderCreator>
+        {
+            { ServerVersion.Sql2000, (candidate, options) => new SqlServer2000StepsProvider(candidate) },
+            { ServerVersion.SqlAzureV11, (candidate, options) => new AzureV11StepsProvider(candidate, options.SynonymsEnabled, options.CacheSynonymDatabases) },
+            { ServerVersion.SqlAzureV12, (candidate, options) => new AzureV12StepsProvider(candidate, options.SynonymsEnabled, options.CacheSynonymDatabases) },
+            { ServerVersion.PDW, (candidate, options) => new PdwStepsProvider(candidate) }
+        };
+
         public DatabasePopulatorStepsProviderFactory(IMetadataCacheOptions options)
         {
             _options = options;
@@ -25,7 +38,7 @@
 
         public IDatabasePopulationStepsProvider GetStepsProvider(ServerVersion serverVersion, IDatabaseCandidate databaseCandidate)
         {
-            // The linked-server test runs before the version switch, so a linked database never
+            // The linked-server test runs before the version lookup, so a linked database never
             // receives one of the local-version providers.
             if (databaseCandidate is ILinkedDatabaseCandidate linkedDatabaseCandidate)
             {
@@ -36,21 +49,12 @@
                 return new LinkedServerStepsProvider(linkedDatabaseCandidate);
             }
 
-            switch (serverVersion)
-            {
-                case ServerVersion.Sql2000:
-                    return new SqlServer2000StepsProvider(databaseCandidate);
-                case ServerVersion.SqlAzureV11:
-                    return new AzureV11StepsProvider(databaseCandidate, _options.SynonymsEnabled, _options.CacheSynonymDatabases);
-                case ServerVersion.SqlAzureV12:
-                    return new AzureV12StepsProvider(databaseCandidate, _options.SynonymsEnabled, _options.CacheSynonymDatabases);
-                case ServerVersion.PDW:
-                    return new PdwStepsProvider(databaseCandidate);
-                // Any version not listed above falls back to the 2005-plus provider with the
-                // synonym options.
-                default:
-                    return new SqlServer2005PlusStepsProvider(databaseCandidate, _options.SynonymsEnabled, _options.CacheSynonymDatabases);
-            }
+            if (s_LocalProviders.TryGetValue(serverVersion, out var createProvider))
+                return createProvider(databaseCandidate, _options);
+
+            // Any version missing from the table falls back to the 2005-plus provider with the
+            // synonym options.
+            return new SqlServer2005PlusStepsProvider(databaseCandidate, _options.SynonymsEnabled, _options.CacheSynonymDatabases);
         }
     }
 }
